In the numeric wall input tool, the code that puts a wall's centre line half a thickness away from its measured face is written out six times: for the left and right face when an angle is typed, and again in both directions of closing the chain. The copies differ only in corner numbers and in which perpendicular they take, so a correction to one is easily missed in the others. Please have that placement and the corner numbering stated once and used everywhere. Every resulting wall position must stay exactly as it is today.

The tool measures a wall on its centre line or on one of its faces, yet what it stores is always the centre line. Whenever the measured side is Left or Right, an angle edit or a closing of the chain therefore has to work out where the face should run and then derive the centre line from it. That derivation is the same piece of geometry each time: take the two ends of the face, step half a thickness towards the middle of the wall, and write the x and y of p1 and p2.

At present this is spelled out six times. The angle edit has a Left case and a Right case. Closing the chain has a Left and a Right case for a selected first wall, and another pair for a selected last wall. Each copy computes new_p1 and new_p2 with AddedToPoint and a thickness halved in place, then makes four separate coordinate assignments. Nothing in any copy is specific to the edit it sits in, apart from where the two face ends come from.

What does differ is small and easy to get wrong. The left face starts at corner 3 and ends at corner 2, and the centre lies to its right, so PerpendicularedRight is used. The right face starts at corner 0 and ends at corner 1, and Perpendiculared is used. These facts live only as bare numbers and in the comments beside them. A 1 typed where a 2 belongs still compiles and only shows as a wall sitting in the wrong place.

The names make it harder to read. In the closing code, old_p2 and wall_2 are the start and end of the target face, although old_p2 is in one branch the end of the last wall's face and in the other the last wall's own face start. In the angle code new_p1_2 is the new face end, not anything to do with p1. I want names that say face start and face end, because that is the only idea the reader needs in order to check the code.

My plan is one private method, PlaceWallOnFace, that takes the wall, the side, the two face ends and the direction, and sets the centre line. Two tiny functions, FaceStartCorner and FaceEndCorner, turn a side into the corner index. With those, Left and Right no longer need separate bodies, so each pair of cases becomes one body behind two case labels, and the side itself is passed along.

I pass the direction in and do not let the method derive it from the two face ends. The angle edit already has normalize_vec, built from the typed angle, and the current lines use that vector for the perpendicular. Recomputing it from the face ends could differ in the last digits, and it would be undefined if the measured length w were zero. The closing code has no typed angle, so it keeps getting its direction from SubtractNormalized on the two corners, as it does now.

I considered going further and merging the two closing branches as well, since both run a face between two corners. They are not the same operation, though. With the first wall selected, the face runs from the last wall's end corner to the first wall's own end corner, and the first wall is the one placed. With the last wall selected, it runs between the two start corners and the last wall is placed. Folding that into one expression would hide the very thing a reader wants to see, so the two branches stay apart, each with its own comment.

A worked example for the angle edit: the side is Left, the thickness is 0.3, the left face runs from (0,0) to (4,0), and the typed angle points along (0,1). The present lines give a new face end of (0,4), step 0.15 to the right, which is (1,0), and set the centre line to (0.15,0) and (0.15,4), with move_vec equal to (-4,4). The new lines read corner 3 as the start, reach the same (0,4), hand it to PlaceWallOnFace with the same direction, and get the same centre line and the same move_vec.

For closing, take the last wall selected, the side Right, a thickness of 0.2, the last wall's corner 0 at (0,0) and the first wall's corner 0 at (3,4). The direction is (0.6,0.8) and the perpendicular towards the centre is (-0.8,0.6), so the step is (-0.08,0.06). Both the present and the new lines put the centre line at (-0.08,0.06) and (2.92,4.06). Thickness comes from the wall being placed, here the last wall, which is why the method reads it from its own wall argument.

The order of reads and writes deserves care. In the angle edit, move_vec is computed after the centre line is written, by reading the old face end out of TopViewEdgesIntersected. I keep that read after the placement call, so that if that property ever depends on the centre line the outcome is still what it is today. In the closing code both corners are read before anything is written, and that also stays so.

The first-wall branch currently uses the corner values directly, while the last-wall branch wraps them in new Vector2. I use the wrapped form in both, since the two should look alike. It only copies coordinates that are then read, so no position changes. The Middle cases keep their own bodies, because there the centre line is itself the measured line and there is no face to step away from. A side other than the three listed still falls through each switch untouched.

One leftover goes with this. The angle edit creates base_point from the end of the centre line and overwrites its x and y in both face cases, but those cases never read it back; move_vec is built from the corner itself. As the face cases are being rewritten, keeping it would mean assigning a value for nobody, so it goes. The shared starting point wall_p1_2 stays, for the centre-line case; the face cases take their start from the corner under a name of their own.

Nothing that other code can reach changes shape: the three new methods are private and static, as they need no state from the tool. WallTool constructs this tool and checks for its type on the tool stack, and neither of those is touched. The comments beside the old cases quote corner numbers, so I move that knowledge to the two corner functions and let the remaining comments describe which face runs where.

A test should pin positions, not structure. For a straight wall of known thickness I would type an angle with the side set to Left and then to Right, and compare both centre points with hand-computed values as in the first example. Closing a chain should be checked for first and last wall selected, on both faces, ideally with the two end walls of different thickness, since that is where using the wrong wall's thickness would show. A mirrored pair of expectations also catches a swapped perpendicular, the mistake that a single shared method would otherwise spread to the angle edit and both closing branches at once.

@@ -206,7 +206,6 @@
                 }
                 double w = GetCurrentLength();
 
-                var base_point = new Vector3(currentWall.CenterLine.p2);
                 Vector3 move_vec = null;
                 var wall_p1_2 = new Vector2(currentWall.CenterLine.p1);
                 var normalize_vec = Vector2.Vector2FromAngle(angle).Normalized();
@@ -222,40 +221,16 @@
                             currentWall.CenterLine.p2.y = new_p2.y;
                             break;
                         }
-                    // TopViewEdgesIntersected[3] serves as the fixed start of the left face and
-                    // [2] as its current end. The new face end lies w along the direction, and the
-                    // centre line is rebuilt half a thickness to the right of the face, so both
-                    // centre points move; move_vec is the shift of the face end.
+                    // The start of the measured face stays fixed and its new end lies w along the
+                    // direction. The centre line is rebuilt from the face, so both centre points
+                    // move; move_vec is the shift of the face end.
                     case WallSideNumInput.Left:
-                        {
-                            base_point.x = currentWall.TopViewEdgesIntersected[2].x;
-                            base_point.y = currentWall.TopViewEdgesIntersected[2].y;
-                            wall_p1_2 = currentWall.TopViewEdgesIntersected[3];
-                            var new_p1_2 = wall_p1_2.AddedToPoint(w, normalize_vec);
-                            var new_p2 = new_p1_2.AddedToPoint(currentWall.Thickness / 2, normalize_vec.PerpendicularedRight());
-                            var new_p1 = wall_p1_2.AddedToPoint(currentWall.Thickness / 2, normalize_vec.PerpendicularedRight());
-                            currentWall.CenterLine.p1.x = new_p1.x;
-                            currentWall.CenterLine.p1.y = new_p1.y;
-                            currentWall.CenterLine.p2.x = new_p2.x;
-                            currentWall.CenterLine.p2.y = new_p2.y;
-                            move_vec = new Vector3(new_p1_2.Subtracted(currentWall.TopViewEdgesIntersected[2]));
-                            break;
-                        }
-                    // Mirror of Left for the right face: corner [0] is the start, [1] the end, and
-                    // the centre line is offset to the opposite perpendicular.
                     case WallSideNumInput.Right:
                         {
-                            base_point.x = currentWall.TopViewEdgesIntersected[1].x;
-                            base_point.y = currentWall.TopViewEdgesIntersected[1].y;
-                            wall_p1_2 = currentWall.TopViewEdgesIntersected[0];
-                            var new_p1_2 = wall_p1_2.AddedToPoint(w, normalize_vec);
-                            var new_p2 = new_p1_2.AddedToPoint(currentWall.Thickness / 2, normalize_vec.Perpendiculared());
-                            var new_p1 = wall_p1_2.AddedToPoint(currentWall.Thickness / 2, normalize_vec.Perpendiculared());
-                            currentWall.CenterLine.p1.x = new_p1.x;
-                            currentWall.CenterLine.p1.y = new_p1.y;
-                            currentWall.CenterLine.p2.x = new_p2.x;
-                            currentWall.CenterLine.p2.y = new_p2.y;
-                            move_vec = new Vector3(new_p1_2.Subtracted(currentWall.TopViewEdgesIntersected[1]));
+                            var face_start = currentWall.TopViewEdgesIntersected[FaceStartCorner(currentWallSide)];
+                            var new_face_end = face_start.AddedToPoint(w, normalize_vec);
+                            PlaceWallOnFace(currentWall, currentWallSide, face_start, new_face_end, normalize_vec);
+                            move_vec = new Vector3(new_face_end.Subtracted(currentWall.TopViewEdgesIntersected[FaceEndCorner(currentWallSide)]));
                             break;
                         }
                 }
@@ -331,38 +306,14 @@
                             first_wall.CenterLine.p1.CopyValuesFrom(last_wall.CenterLine.p2);
                             break;
                         case WallSideNumInput.Left:
-                            {
-                                // The first wall's left face is made to run from the end of the
-                                // last wall's left face (TopViewEdges[2]) to the end of its own
-                                // left face. The centre line is then set half a thickness to the
-                                // right of that face, so the first wall can change direction as
-                                // well as start.
-                                var old_p2 = last_wall.TopViewEdges[2];
-                                var wall_2 = first_wall.TopViewEdges[2];
-                                var normalized = wall_2.SubtractNormalized(old_p2);
-                                var new_p2 = wall_2.AddedToPoint(first_wall.Thickness / 2, normalized.PerpendicularedRight());
-                                var new_p1 = old_p2.AddedToPoint(first_wall.Thickness / 2, normalized.PerpendicularedRight());
-                                first_wall.CenterLine.p1.x = new_p1.x;
-                                first_wall.CenterLine.p1.y = new_p1.y;
-                                first_wall.CenterLine.p2.x = new_p2.x;
-                                first_wall.CenterLine.p2.y = new_p2.y;
-
-                                break;
-                            }
                         case WallSideNumInput.Right:
                             {
-                                // Right-face version of the case above, using end corners [1] and
-                                // the opposite perpendicular.
-                                var old_p2 = last_wall.TopViewEdges[1];
-                                var wall_2 = first_wall.TopViewEdges[1];
-
-                                var normalized = wall_2.SubtractNormalized(old_p2);
-                                var new_p2 = wall_2.AddedToPoint(first_wall.Thickness / 2, normalized.Perpendiculared());
-                                var new_p1 = old_p2.AddedToPoint(first_wall.Thickness / 2, normalized.Perpendiculared());
-                                first_wall.CenterLine.p1.x = new_p1.x;
-                                first_wall.CenterLine.p1.y = new_p1.y;
-                                first_wall.CenterLine.p2.x = new_p2.x;
-                                first_wall.CenterLine.p2.y = new_p2.y;
+                                // The first wall's measured face is made to run from the end of
+                                // the last wall's face to the end of its own face, so the first
+                                // wall can change direction as well as start.
+                                var face_start = new Vector2(last_wall.TopViewEdges[FaceEndCorner(currentWallSide)]);
+                                var face_end = new Vector2(first_wall.TopViewEdges[FaceEndCorner(currentWallSide)]);
+                                PlaceWallOnFace(first_wall, currentWallSide, face_start, face_end, face_end.SubtractNormalized(face_start));
                                 break;
                             }
                     }
@@ -380,34 +331,13 @@
 
                             break;
                         case WallSideNumInput.Left:
-                            {
-                                // The last wall's left face is made to run from its own face start
-                                // (TopViewEdges[3]) to the start of the first wall's left face,
-                                // with the centre line half a thickness to the right of it.
-                                var old_p2 = new Vector2(last_wall.TopViewEdges[3]);
-                                var wall_2 = new Vector2(first_wall.TopViewEdges[3]);
-                                var normalized = wall_2.SubtractNormalized(old_p2);
-                                var new_p2 = wall_2.AddedToPoint(last_wall.Thickness / 2, normalized.PerpendicularedRight());
-                                var new_p1 = old_p2.AddedToPoint(last_wall.Thickness / 2, normalized.PerpendicularedRight());
-                                last_wall.CenterLine.p1.x = new_p1.x;
-                                last_wall.CenterLine.p1.y = new_p1.y;
-                                last_wall.CenterLine.p2.x = new_p2.x;
-                                last_wall.CenterLine.p2.y = new_p2.y;
-                                break;
-                            }
                         case WallSideNumInput.Right:
                             {
-                                // Right-face version of the case above, using start corners [0]
-                                // and the opposite perpendicular.
-                                var old_p2 = new Vector2(last_wall.TopViewEdges[0]);
-                                var wall_2 = new Vector2(first_wall.TopViewEdges[0]);
-                                var normalized = wall_2.SubtractNormalized(old_p2);
-                                var new_p2 = wall_2.AddedToPoint(last_wall.Thickness / 2, normalized.Perpendiculared());
-                                var new_p1 = old_p2.AddedToPoint(last_wall.Thickness / 2, normalized.Perpendiculared());
-                                last_wall.CenterLine.p1.x = new_p1.x;
-                                last_wall.CenterLine.p1.y = new_p1.y;
-                                last_wall.CenterLine.p2.x = new_p2.x;
-                                last_wall.CenterLine.p2.y = new_p2.y;
+                                // The last wall's measured face is made to run from its own start
+                                // to the start of the first wall's face.
+                                var face_start = new Vector2(last_wall.TopViewEdges[FaceStartCorner(currentWallSide)]);
+                                var face_end = new Vector2(first_wall.TopViewEdges[FaceStartCorner(currentWallSide)]);
+                                PlaceWallOnFace(last_wall, currentWallSide, face_start, face_end, face_end.SubtractNormalized(face_start));
                                 break;
                             }
                     }
@@ -643,5 +573,36 @@
         {
             return (this.currentWall.CenterLine.p2 - this.currentWall.CenterLine.p1).Angle;
         }
+        /// <summary>
+        /// Index in TopViewEdges and TopViewEdgesIntersected of the corner where a face starts.
+        /// Only meant for Left and Right.
+        /// </summary>
+        private static int FaceStartCorner(WallSideNumInput side)
+        {
+            return side == WallSideNumInput.Left ? 3 : 0;
+        }
+        /// <summary>
+        /// Counterpart of FaceStartCorner for the corner where the face ends.
+        /// </summary>
+        private static int FaceEndCorner(WallSideNumInput side)
+        {
+            return side == WallSideNumInput.Left ? 2 : 1;
+        }
+        /// <summary>
+        /// Sets the wall's centre line so that its left or right face runs from faceStart to
+        /// faceEnd; direction is the unit vector along the face. The centre line lies half a
+        /// thickness to the right of a left face and to the opposite side of a right face. Only x
+        /// and y are written, so both centre points keep their z.
+        /// </summary>
+        private static void PlaceWallOnFace(BaseWall wall, WallSideNumInput side, Vector2 faceStart, Vector2 faceEnd, Vector2 direction)
+        {
+            var to_center = side == WallSideNumInput.Left ? direction.PerpendicularedRight() : direction.Perpendiculared();
+            var new_p1 = faceStart.AddedToPoint(wall.Thickness / 2, to_center);
+            var new_p2 = faceEnd.AddedToPoint(wall.Thickness / 2, to_center);
+            wall.CenterLine.p1.x = new_p1.x;
+            wall.CenterLine.p1.y = new_p1.y;
+            wall.CenterLine.p2.x = new_p2.x;
+            wall.CenterLine.p2.y = new_p2.y;
+        }
     }
 }
